Premium activation by link only works when the configured link has no query string. A link that already carries one, even an empty or unfinished one, ends up malformed, and the user name may never reach the page. Such links should work, and plain links should open exactly as today.

The address handed to PlatformRequest.browseToURL is the link followed by a fixed "?user=", then the pass and msisdn values. That assumes the link never has parameters of its own. As soon as it does, a second question mark lands in the middle of the query. Servers generally treat only the first one as the start of the query, so the last parameter of the link swallows the user name and no separate user parameter exists.

Take the link "pay?src=app" with user "a&b", password "p" and msisdn "1". At present it becomes "pay?src=app?user=a%26b&pass=p&msisdn=1", where src reads as "app?user=a&b" once decoded. With the separator picked from the link itself, it becomes "pay?src=app&user=a%26b&pass=p&msisdn=1", so src keeps its value and user arrives separately. The plain link "pay" gives "pay?user=a%26b&pass=p&msisdn=1" both before and after.

I want to choose only the joining character and leave the order, names and encoding of the three parameters alone, since the receiving page probably depends on them. Parsing the link with Uri and rebuilding it is the heavier alternative, but it could normalise the configured text and would need a complete absolute address. A small static helper beside escapeUrlValue fits how this code already prepares its values. It also has to accept a null or empty link, because concatenation tolerates null today while IndexOf would throw; that case keeps the question mark.

Two endings need care. A link such as "pay?" or "pay?src=app&" already supplies its separator, so nothing should be inserted there; "pay?" currently turns into "pay??user=". A test should pin down five inputs: no query, a query with a parameter, a trailing question mark, a trailing ampersand, and a null link. I leave links with a fragment as a separate matter: the parameters still go at the very end of the text, as they do now.

@@ -399,11 +399,28 @@
 			// Each value is percent-encoded, so a user name such as "a&b" becomes "a%26b" and
 			// cannot split the query. A null value joins in C# as an empty string, which gives
 			// "user=&pass=...".
-			link = link + "?user=" + userName + "&pass=" + password + "&msisdn=" + msisdn;
+			// The separator depends on whether the link already has a query of its own.
+			link = link + getQuerySeparator(link) + "user=" + userName + "&pass=" + password + "&msisdn=" + msisdn;
 			PlatformRequest.browseToURL(link);
 			// The WAP subscription flag is set right after the browser is opened. It does not wait
 			// for any result from the page.
 			dataManager.setSubscribeByWap(true);
+		}
+
+		private static string getQuerySeparator(string link)
+		{
+			// A link without a query, or no link at all, starts the query here.
+			if (StringUtils.isEmpty(link) || link.IndexOf('?') == -1)
+			{
+				return "?";
+			}
+			// A link such as "pay?" or "pay?src=app&" already ends with its separator.
+			char last = link[link.Length - 1];
+			if (last == '?' || last == '&')
+			{
+				return "";
+			}
+			return "&";
 		}
 
 		private static string escapeUrlValue(string value)
